When a recorder answers with an error, a TDAS command always throws: once while the reply is parsed and again from SyncExecute. Callers that expect a refusal from some commands, or that want to record the reply and carry on, have to catch a generic exception and dig the text out of its message. There should be a per-command option to keep the error reply as ordinary response text, plus a simple way to ask whether the reply was an error.

Today ProcessData strips the echoed command and stores the payload in _responseData. If the payload starts with "err" (ignoring case and leading whitespace), it throws InvalidOperationException. SyncExecute then reads ResponseData and throws a plain Exception if the text contains "ERR". Take the command "?N" and the reply "?N ERR 5\r\n". commandStart is 0, the skip length is 3, the last CRLF is at 8, so the payload is "ERR 5". The first read of ResponseData throws InvalidOperationException("ERR 5"). A caller that runs SyncExecute gets an exception whatever it wants, and to learn what the recorder said it must catch that exception and then read its message or ResponseData.

I want the throwing to be optional per command instance and the default to stay exactly as it is. A backing field _throwOnDeviceError starts at true and is exposed as ThrowOnDeviceError. I use a backing field rather than an auto-property initializer to keep to the file's plain property style. When the flag is false, ProcessData still sets _responseData to "ERR 5" but does not throw, and SyncExecute skips its own check. The caller then reads "ERR 5" from ResponseData. IsDeviceError gives a yes/no answer, so callers do not have to repeat the prefix rule. I could add a separate error-message property, but the error text already is the response, so a boolean next to ResponseData is enough.

The ProcessData test moves into a small static IsErrorText helper, so ProcessData and IsDeviceError share one rule. I leave the SyncExecute check as it is, case-sensitive Contains("ERR"), and only gate it on the flag. Making the two checks agree would change which replies throw today. That difference is already noted in a comment, and this task is not about it. With the flag set, IsDeviceError reads ResponseData, so on an unparsed error reply the first read throws just as ResponseData does. Later reads return true. The doc comment says so.

One subtle point is in SyncExecute. If I only prepended the flag to the existing condition, a false flag would short-circuit and skip the read of ResponseData. Parsing would then happen later, and the timing would move for subclasses that override ProcessData, which probably do their own work or throwing there. So SyncExecute reads ResponseData into a local first, which triggers the parse as before, and then tests the flag. ResponseData caches once _responseData is set, so reading it once instead of up to three times changes nothing. Those overriding ProcessData implementations probably handle errors themselves, and the flag only governs the base parsing and SyncExecute.

Tests should pin down both settings. With the default, "?N ERR 5\r\n" throws InvalidOperationException("ERR 5") on the first read and returns "ERR 5" afterwards. With the flag false, the same reply gives ResponseData "ERR 5", IsDeviceError true, and SyncExecute returns normally. A normal reply such as "?N 12345\r\n" gives "12345" and IsDeviceError false under either setting.

@@ -88,11 +88,44 @@
             int from = commandStart < 0 ? 0 : commandStart + length;
             this._responseData = dataReceived.Substring(from, Math.Max(endIndex - from, 0)).TrimStart();
             // The check ignores case and leading whitespace. The exception leaves _responseData
-            // set, so later reads return the error text without throwing.
-            if (this._responseData.ToLower().Trim().StartsWith("err"))
+            // set, so later reads return the error text without throwing. When ThrowOnDeviceError
+            // is false the error text is kept as the response and nothing is thrown.
+            if (_throwOnDeviceError && IsErrorText(this._responseData))
             {
                 throw new InvalidOperationException(this._responseData);
             }
+        }
+
+        private bool _throwOnDeviceError = true;
+
+        /// <summary>
+        /// When true (the default) an error reply from the recorder throws while the response is
+        /// parsed and again from SyncExecute. When false the error text is returned as ResponseData
+        /// and can be checked through IsDeviceError instead.
+        /// </summary>
+        public bool ThrowOnDeviceError
+        {
+            get { return _throwOnDeviceError; }
+            set { _throwOnDeviceError = value; }
+        }
+
+        /// <summary>
+        /// True when the parsed response starts with "err", ignoring case and leading whitespace.
+        /// Reading it parses the response, so with ThrowOnDeviceError set the first read can throw
+        /// just as ResponseData does.
+        /// </summary>
+        public bool IsDeviceError
+        {
+            get
+            {
+                string response = ResponseData;
+                return response != null && IsErrorText(response);
+            }
+        }
+
+        private static bool IsErrorText(string text)
+        {
+            return text.ToLower().Trim().StartsWith("err");
         }
 
         public override void CommandToString(ref List<List<string>> lines)
@@ -116,10 +149,12 @@
         public override void SyncExecute()
         {
             base.SyncExecute();
-            // This check is case-sensitive, unlike the one in ProcessData.
-            if (this.ResponseData != null && this.ResponseData.Contains("ERR"))
-            {
-                throw new Exception(this.ResponseData);
+            // This check is case-sensitive, unlike the one in ProcessData. The response is still
+            // read here so that parsing happens now whether or not errors throw.
+            string response = this.ResponseData;
+            if (_throwOnDeviceError && response != null && response.Contains("ERR"))
+            {
+                throw new Exception(response);
             }
         }
         protected override void LogCommand(bool sending)
